The parameter list of the identity-verification reminder spells out the full key/value pair type for every entry and repeats the rule that a missing patient name is sent as empty text for each name. This hides which template key gets which value and lets the two name entries drift apart. Make the list concise and state the name rule once, with identical keys, values and order.

Parameters builds an array of seven pairs, and each entry opens with new KeyValuePair<string, string>. What matters in an entry is the template key and the property that fills it, and both sit behind that long prefix. The StorePhone entry even wraps onto a second line because of it. PatFirstName and PatLastName also each carry their own ?? string.Empty, so one decision about patient names is written twice.

That second repetition bothers me more. EventDateTimeText and the two meeting URLs go in without any fallback, so a reader has to scan the ends of the lines to learn that names are treated differently. Somebody adjusting one name entry could easily miss the other. I want the difference to show at the start of the entry, with the fallback written in a single place.

Two small private static methods are enough. BuildParameter makes a plain pair from a key and a value, and BuildPatientNameParameter calls it after turning a null name into an empty string. I could shorten the entries with target-typed new, but that depends on the language version the project compiles with, which I would have to check, and it would leave the name rule duplicated. Putting the fallback into BuildParameter itself would be shorter still, but it would change what a missing meeting link or event time sends, so the plain method has to leave nulls alone. Sharing these methods with other reminder contracts would reach beyond this class, and the repetition can be solved here.

Take a reminder with StoreName "Main Street", a null FirstName and a null AppointmentGuestMeetingUrl. The present entries give StoreName paired with "Main Street", PatFirstName paired with an empty string, and AppointmentGuestMeetingUrl paired with null. Under the new entries StoreName and the URL go through BuildParameter untouched, and the first name goes through BuildPatientNameParameter, so the same three pairs come out. A last name of " " stays " " both ways, since only null is replaced. StorePhone is still passed through PhoneNumberFormatter before it is paired, and the seven keys keep their spelling and order, which the template probably relies on at least for the spelling.

The property keeps its type and stays an override, so code reading Parameters compiles as before. CommunicationRequestDataContract registers this class through KnownType and XmlInclude; private static methods are not serialized members, so the serialized shape is not affected. A test should pin the seven keys in order, check that null first and last names both arrive as empty strings, and check that a null EventDateTimeText and null meeting URLs still arrive as null. That last check guards the boundary between the two methods, which is where a later simplification is most likely to go wrong.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Pairs a template key with its value. A null value is kept as null.
+        /// </summary>
+        private static KeyValuePair<string, string> BuildParameter(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Pairs a template key with a patient name. A null name becomes an empty string.
+        /// </summary>
+        private static KeyValuePair<string, string> BuildPatientNameParameter(string key, string name)
+        {
+            return BuildParameter(key, name ?? string.Empty);
+        }
+
+        /// <summary>
         /// Fixed at None, so the variation does not vary by instance.
         /// </summary>
         public override PatientCommunicationNotificationTemplateVariation Variation => PatientCommunicationNotificationTemplateVariation.None;
@@ -55,14 +71,13 @@
         public override KeyValuePair<string, string>[] Parameters =>
             new[]
                 {
-                    new KeyValuePair<string, string>("StoreName", StoreName),
-                    new KeyValuePair<string, string>("StorePhone",
-                        PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
-                    new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-                    new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-                    new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText),
-                    new KeyValuePair<string, string>("AppointmentGuestMeetingUrl", AppointmentGuestMeetingUrl),
-                    new KeyValuePair<string, string>("AppointmentGuestMeetingTestUrl", AppointmentGuestMeetingTestUrl),
+                    BuildParameter("StoreName", StoreName),
+                    BuildParameter("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
+                    BuildPatientNameParameter("PatFirstName", FirstName),
+                    BuildPatientNameParameter("PatLastName", LastName),
+                    BuildParameter("EventDateTimeText", EventDateTimeText),
+                    BuildParameter("AppointmentGuestMeetingUrl", AppointmentGuestMeetingUrl),
+                    BuildParameter("AppointmentGuestMeetingTestUrl", AppointmentGuestMeetingTestUrl),
                 };
     }
 }
